The rate-the-game prompt keeps accepting taps after the player has already made a choice. During the short delay before it returns to the main menu, a second tap can overwrite the stored answer. For example, "Ok I will" followed by "Maybe later" leaves gameRated at 2, so the prompt shows again. A second tap can also reopen the store page, log the choice twice and queue extra scene loads. The same applies when the prompt is already being skipped for a player who rated.

The prompt should act on the first choice only, whether that is a button tap or Escape. Anything after that should be ignored until the scene is gone.

Update reads every mouse-down, casts a ray and compares the hit collider's name against OkIWill, MayBeLater and NoNever. Each matching branch plays the touch sound, writes gameRated (1, 2 or 3), broadcasts a TrackEvent and schedules GoToMainMenu with Invoke after 1.0 or 0.75 seconds. Nothing records that a choice has been made. Until the delayed load happens, the next tap on any button runs its branch again, in full.

That has concrete consequences. Suppose a player taps OkIWill and then MayBeLater half a second later. ShowRateGameLink opens the store page and gameRated becomes 1. The second tap then sets it to 2, logs "MayBeLater" as well, and queues a second GoToMainMenu. The player said yes, but the stored value now lets the prompt come back. A double tap on OkIWill is milder but still wrong: it opens the store URL twice and sends "Ok I will Rate" twice. The Escape check at the bottom of Update has the same gap. It can fire inside that delay and load the main menu while an Invoke is still pending.

Awake has a related hole. When gameRated is 1 it calls Application.LoadLevel, and the comment there says plainly that no return follows. The load does not take effect at once, so Update can still run on this scene for a frame. A tap landing then would overwrite the 1 the player already stored.

I considered a few fixes. One is calling CancelInvoke in each branch so only the latest GoToMainMenu survives. That stops the duplicate loads but still lets the stored answer and the analytics be overwritten, which is the real damage. Another is disabling the button colliders after a choice. That means reaching outside this component into the scene's objects, which probably differ per layout. A private bool on the component is the smallest fix that covers every path: the three buttons, Escape, and the already-rated case in Awake.

I set the flag, choiceMade, at the start of each button branch, in the Escape branch, and in Awake when gameRated is 1. Update checks it at the very top and returns if it is set, before any input is read. In Awake I deliberately keep the code running after the LoadLevel call and only update the comment. Time.timeScale = 1 and the Sounds lookup still run as before, so the main menu does not inherit a different time scale from this change. The field is private, so nothing that adds the component from code is affected. Adding it through AddComponent<ratingsScene>() still works, and the flag starts false.

Under the current lines, tapping OkIWill and then MayBeLater 0.5 seconds later gives gameRated = 2, two TrackEvent broadcasts and two scheduled loads, at 1.0 s and 1.25 s. Under the new lines the second tap returns early. The result is gameRated = 1, one broadcast, one store page and one load at 1.0 s. The other case is a player who already rated tapping NoNever in the first frame. Today gameRated would become 3. Now it stays 1 and the main menu loads as before.

One behaviour a player could notice is that Escape is ignored once a button has been chosen. The scene leaves on its own within a second anyway, and Escape writes nothing to gameRated. There is one case the flag cannot cover: a tap and an Escape press arriving in the very same frame. The guard runs before both checks, so both still run as they do today. That case is harmless because Escape stores nothing.

A play-mode test should pin down a few things. With gameRated cleared, simulate a hit on OkIWill and then on MayBeLater, and assert that gameRated is still 1 and that GoToMainMenu runs once. With gameRated preset to 1, simulate a NoNever hit in the first frame and assert that the value does not change. A third test should check that Escape before any choice still loads the main menu without writing gameRated.

@@ -11,13 +11,20 @@
 	
 	public Sounds sounds;
 	
+	// Set once a choice (or Escape) has been acted on, so later taps in the same scene are ignored
+	// while the delayed return to the main menu is pending.
+	private bool choiceMade = false;
+	
 	public virtual void Awake () {
 		
 		// No need to rate the game if its rated
 		if (PlayerPrefs.GetInt("gameRated") == 1){
 			
 			// Only the value 1 skips the prompt; MayBeLater and NoNever store 2 and 3, which let
-			// it show again. No return follows, so the rest of Awake still runs.
+			// it show again. No return follows, so the rest of Awake still runs, but input is
+			// locked so a tap before the load cannot overwrite the stored answer.
+			choiceMade = true;
+			
 			Application.LoadLevel("acc_mainMenuScene");
 			
 		}
@@ -32,6 +39,13 @@
 	
 	public virtual void Update () {
 		
+		// A choice has already been acted on and the scene is on its way out, so ignore any
+		// further taps or Escape presses instead of recording a second choice.
+		if (choiceMade){
+			
+			return;
+			
+		}
 		
 		if (Input.GetMouseButtonDown(0)){
 			
@@ -57,6 +71,8 @@
 			
 			if (hit.collider != null && hit.collider.transform.name == "OkIWill"){
 				
+				choiceMade = true;
+				
 				
 				sounds.PlayTouchSound();
 				
@@ -71,6 +87,8 @@
 				
 			} else if (hit.collider != null && hit.collider.transform.name == "MayBeLater"){
 				
+				choiceMade = true;
+				
 				sounds.PlayTouchSound();
 				
 				PlayerPrefs.SetInt("gameRated", 2);
@@ -80,6 +98,8 @@
 				GameObject.Find("FlurryPersistantObject").BroadcastMessage("TrackEvent", "MayBeLater");
 				
 			} else if (hit.collider != null && hit.collider.transform.name == "NoNever"){
+				
+				choiceMade = true;
 				
 				sounds.PlayTouchSound();
 				
@@ -93,8 +113,11 @@
 			
 		}
 		
-		// Escape leaves without writing gameRated, so the prompt can show again later.
+		// Escape leaves without writing gameRated, so the prompt can show again later. It is
+		// ignored once a button choice has been made.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			
+			choiceMade = true;
 			
 			Application.LoadLevel("acc_mainMenuScene");
 
